The self-serve page asks the analytics process for the past measurements and notifications only once. If the connection drops, or notifications are sent while the page is not being reached, the chart keeps a hole. A notification that was missed can never be navigated to. A pending navigation only fires if the first load happens to bring the notification; a live notification arriving later does not trigger it. Loading a long retention period is also needlessly slow. Gaps in what arrived should be filled from the analytics process, and a pending navigation should complete whenever its notification shows up.

Today the model keeps a single `loadRequested` flag. The first measurement or notification that arrives calls `RequestLoad`, which sets the flag. It then asks the analytics process for everything between `DateTime.UtcNow - Settings.RetentionPeriod` and now, and merges the answer into `Measurements` and `Notifications`. After a successful load the flag stays set for the life of the model, and the model is a singleton. Only a failure resets it so the next arrival retries. From then on the lists grow only through `OnMeasurementSnapshotReceived` and `OnNotificationReceived`.

That leaves a real hole. Suppose the analytics process restarts, or the pipe to it is down for a while. The process keeps measuring and storing, but the page never receives those snapshots or notifications. When the live stream resumes, the next measurement lands more than `SegmentGap` after the last one held. `MeasurementSegments` then starts a new segment, and the chart shows a break that the stored data could fill. Nothing ever asks for that range again.

Here is a concrete case. The last measurement held is from 10:00 and the next live one arrives at 10:40. The process stored one per minute in between. Under the present lines the chart has two segments split at 10:00 and 10:40, and that stays so until the data leaves the retention period. Under the new lines, the 10:40 arrival is 40 minutes after 10:00, which is more than five minutes. That queues a load of 10:00 to 10:40, and the 39 stored measurements plus any notifications of that window are merged in. If the range is inclusive and the process also returns the 10:00 and 10:40 snapshots, their timestamps are already held and they are dropped, so nothing doubles.

Navigation has a related gap. `NavigateToNotification` sets `pendingNotificationUuid` when the notification is not in the list and calls `RequestLoad`. Only the end of a successful `RequestLoad` checks that field. If the load already happened, `RequestLoad` returns at once and the navigation is lost. The same happens if the load finished without the notification and it then arrives live through `OnNotificationReceived`. Either way the user clicked on something that never opens.

I want loading to be driven by time ranges instead of a one-shot flag. A list of ranges still to load is kept, with the one in flight first. One async loop works through them and sets a `loading` flag so that only one loop runs at a time. A range is removed only after both requests for it succeed. On failure the loop logs and stops, and the range stays queued. `RequestLoad()` keeps its old meaning for the first call, which queues the full retention period. On later calls it just restarts the loop, so a failed range is still retried with the next measurement or notification that arrives, as before. A second overload takes an explicit range and skips it when a queued range already covers it.

I considered keeping the flag and simply reloading the whole retention period after every gap. The code itself suggests this, because `RequestLoad` already knows how to load that range. But a gap also happens every time the device sleeps for more than five minutes. Fetching the whole period each time would mean asking for days of data to fill a few minutes. Loading exactly the span between the last held measurement and the new one costs two small requests per gap. When the gap was only sleep, that request just comes back empty.

The merge needs rework too, because it will now run more often. The present code filters each loaded measurement with `Measurements.All(...)`. It then inserts it with `Add`, which scans from the end and runs `RemoveAll` over the whole list for every single item. That is quadratic in the size of the retention period. A merge that builds a `HashSet` of the keys already held is far cheaper. The keys are timestamps for measurements and `Uuid` for notifications. The merge keeps the items whose keys are new, orders the concatenation once with LINQ's stable `OrderBy`, and prunes once. Adding to the set inside the filter also drops duplicates within the answer itself. The old lazy `All` check did the same as the list grew. Because the sort is stable and the held items come first, an item loaded with the same timestamp as a held one ends up after it. That matches what `Add` does with `FindLastIndex(... <= ...) + 1`.

Pruning moves into its own small helper so that `Add` and the merge share it. The retention rule stays exactly as it is: anything older than `DateTime.UtcNow - Settings.RetentionPeriod` is dropped.

For navigation, a helper checks whether the pending uuid is now in `Notifications` and navigates if so. It runs after every loaded range and after every live notification. `NavigateToNotification` itself changes in the not-found branch. If the initial load has not been requested yet, it requests it as before. Otherwise it queues a fresh load of the full retention period, because the notification may have been sent during an outage. It skips that when a queued range already spans the whole retention period, so two quick clicks do not queue two full loads. A notification older than the retention period is dropped by pruning even if it arrives. The pending uuid then simply stays set. There is no loop, since navigation only runs when the notification is present.

There are ordering edge cases to consider. `OnMeasurementSnapshotReceived` checks for a gap before adding the new measurement, against `Measurements[^1]`, the newest held. A snapshot that arrives out of order is older than that, so the difference is negative and nothing is queued. While the initial load is in flight, live measurements can still open a gap between two live ones. A small extra range gets queued in that case, and dedup makes it harmless. The loop only ever removes index 0 after its awaits. Other code only appends to the list, so the range being worked on cannot shift underneath it.

The charts are rebuilt after a loaded range only when the merge added something. An empty gap range therefore no longer redraws every category. The initial load still rebuilds whenever it brings any new data. The log line for a finished load keeps its text, and a new information line records which range is queued.

Callers see no difference in the public surface. `Measurements`, `Notifications`, `MeasurementSegments`, `Settings` and `NavigateToNotification` keep their signatures, and the category models read them as before. The class summary and the `SegmentGap` comment change to say that gaps are now loaded, and the retry comment mentions notifications as well.

A test should pin down several things with a fake analytics client. Two live measurements more than five minutes apart should trigger a request for exactly that range, and one four minutes apart should not. Loaded items whose timestamps or uuids are already held should not be duplicated. A failed range should be retried on the next arrival. A navigation to a notification that is missing after the first load should complete when the notification later arrives live, or when the follow-up full-period load returns it.

@@ -5,20 +5,29 @@
 
 /// <summary>
 /// The model of the self-serve page: the measurements and notifications of the retention period
-/// (past ones loaded from the analytics process, new ones as they arrive), the categories that
-/// report on them, the category shown, and navigation to a notification.
+/// (past ones loaded from the analytics process, new ones as they arrive, and those of any gap in
+/// what arrived loaded again), the categories that report on them, the category shown, and
+/// navigation to a notification.
 /// </summary>
 public sealed partial class SelfServePageModel : ObservableObject, IDisposable
 {
     private const string Name = "Self-Serve-Page-Model";
 
-    /// <summary>A gap longer than this between two measurements starts a new segment of the chart.</summary>
+    /// <summary>
+    /// A gap longer than this between two measurements starts a new segment of the chart; one between
+    /// what is held and a measurement that arrives is loaded from the analytics process.
+    /// </summary>
     private static readonly TimeSpan SegmentGap = TimeSpan.FromMinutes(5);
 
     private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(10);
 
     private readonly AnalyticsProcessClient analytics;
+
+    /// <summary>The time ranges still to load from the analytics process, the one being loaded first.</summary>
+    private readonly List<(DateTime From, DateTime To)> rangesToLoad = new();
+
     private bool loadRequested;
+    private bool loading;
     private string? pendingNotificationUuid;
 
     [ObservableProperty]
@@ -104,10 +113,23 @@
         var notification = Notifications.LastOrDefault(n => n.Uuid == uuid);
         if (notification is null)
         {
-            // Not loaded yet: navigates once the past notifications arrive.
+            // Not loaded yet: navigates once it is loaded or arrives.
             Logger.LogInformation("{name} will navigate to notification[{uuid}] once it is loaded.", Name, uuid);
             pendingNotificationUuid = uuid;
-            RequestLoad();
+            if (!loadRequested)
+            {
+                RequestLoad();
+            }
+            else if (!rangesToLoad.Any(r => r.To - r.From >= Settings.RetentionPeriod))
+            {
+                // Loaded already: it may have been sent while the analytics process was out of reach.
+                var to = DateTime.UtcNow;
+                RequestLoad(to - Settings.RetentionPeriod, to);
+            }
+            else
+            {
+                LoadPending();
+            }
             return;
         }
 
@@ -139,7 +161,16 @@
 
     private void OnMeasurementSnapshotReceived(object? sender, MeasurementSnapshotReceivedArgs e)
     {
-        RequestLoad();
+        if (loadRequested && Measurements.Count > 0 && e.Measurement.Timestamp - Measurements[^1].Timestamp > SegmentGap)
+        {
+            // What the analytics process measured meanwhile may not have arrived.
+            RequestLoad(Measurements[^1].Timestamp, e.Measurement.Timestamp);
+        }
+        else
+        {
+            RequestLoad();
+        }
+
         Add(Measurements, e.Measurement, m => m.Timestamp);
         foreach (var category in Categories)
         {
@@ -155,6 +186,8 @@
         {
             category.RebuildChart();
         }
+
+        NavigatePending();
     }
 
     /// <summary>Adds in time order and drops what has left the retention period.</summary>
@@ -162,55 +195,119 @@
     {
         var index = list.FindLastIndex(x => timestamp(x) <= timestamp(item)) + 1;
         list.Insert(index, item);
+        Prune(list, timestamp);
+    }
+
+    /// <summary>
+    /// Adds what the list does not hold yet (by key) in time order, after what it holds at the same
+    /// time, and drops what has left the retention period; returns how many were new.
+    /// </summary>
+    private int Merge<T, TKey>(List<T> list, IEnumerable<T> items, Func<T, DateTime> timestamp, Func<T, TKey> key)
+    {
+        var keys = new HashSet<TKey>(list.Select(key));
+        var added = items.Where(item => keys.Add(key(item))).ToList();
+        if (added.Count == 0)
+        {
+            return 0;
+        }
+
+        var merged = list.Concat(added).OrderBy(timestamp).ToList();
+        list.Clear();
+        list.AddRange(merged);
+        Prune(list, timestamp);
+        return added.Count;
+    }
+
+    /// <summary>Drops what has left the retention period.</summary>
+    private void Prune<T>(List<T> list, Func<T, DateTime> timestamp)
+    {
         var oldest = DateTime.UtcNow - Settings.RetentionPeriod;
         list.RemoveAll(x => timestamp(x) < oldest);
     }
 
     /// <summary>
     /// Loads the measurements and notifications of the retention period once the analytics process
-    /// has been reached (it has when it sends something); what arrived meanwhile is kept.
+    /// has been reached (it has when it sends something); what arrived meanwhile is kept. Once
+    /// requested, tries again what is still to load instead.
     /// </summary>
-    private async void RequestLoad()
+    private void RequestLoad()
     {
         if (loadRequested)
         {
+            LoadPending();
             return;
         }
 
         loadRequested = true;
         var to = DateTime.UtcNow;
-        var from = to - Settings.RetentionPeriod;
+        RequestLoad(to - Settings.RetentionPeriod, to);
+    }
+
+    /// <summary>Loads the measurements and notifications between the times, unless a range still to load covers them.</summary>
+    private void RequestLoad(DateTime from, DateTime to)
+    {
+        if (!rangesToLoad.Any(r => r.From <= from && to <= r.To))
+        {
+            Logger.LogInformation("{name} will load the measurements and notifications from {from} to {to}.", Name, from, to);
+            rangesToLoad.Add((from, to));
+        }
+
+        LoadPending();
+    }
+
+    /// <summary>
+    /// Loads the ranges still to load one after the other; a range that fails stays and is tried
+    /// again with the next measurement or notification that arrives.
+    /// </summary>
+    private async void LoadPending()
+    {
+        if (loading || rangesToLoad.Count == 0)
+        {
+            return;
+        }
+
+        loading = true;
         try
         {
-            using var cts = new CancellationTokenSource(LoadTimeout);
-            var measurements = await analytics.Request(p => p.LoadMeasurements(from, to), cts.Token);
-            var notifications = await analytics.Request(p => p.LoadNotifications(from, to), cts.Token);
-
-            Logger.LogInformation("{name} loads {measurements} measurement(s) and {notifications} notification(s).", Name, measurements.Length, notifications.Length);
-            foreach (var m in measurements.Where(m => Measurements.All(x => x.Timestamp != m.Timestamp)))
-            {
-                Add(Measurements, m, x => x.Timestamp);
-            }
-            foreach (var n in notifications.Where(n => Notifications.All(x => x.Uuid != n.Uuid)))
-            {
-                Add(Notifications, n, x => x.Timestamp);
-            }
-
-            foreach (var category in Categories)
-            {
-                category.RebuildChart();
-            }
-
-            if (pendingNotificationUuid is { } uuid && Notifications.Any(n => n.Uuid == uuid))
-            {
-                NavigateToNotification(uuid);
+            while (rangesToLoad.Count > 0)
+            {
+                var (from, to) = rangesToLoad[0];
+                using var cts = new CancellationTokenSource(LoadTimeout);
+                var measurements = await analytics.Request(p => p.LoadMeasurements(from, to), cts.Token);
+                var notifications = await analytics.Request(p => p.LoadNotifications(from, to), cts.Token);
+                rangesToLoad.RemoveAt(0);
+
+                Logger.LogInformation("{name} loads {measurements} measurement(s) and {notifications} notification(s).", Name, measurements.Length, notifications.Length);
+                var added = Merge(Measurements, measurements, m => m.Timestamp, m => m.Timestamp)
+                    + Merge(Notifications, notifications, n => n.Timestamp, n => n.Uuid);
+                if (added > 0)
+                {
+                    foreach (var category in Categories)
+                    {
+                        category.RebuildChart();
+                    }
+                }
+
+                NavigatePending();
             }
         }
         catch (Exception ex)
         {
-            // Tried again with the next measurement that arrives.
-            loadRequested = false;
+            // Tried again with the next measurement or notification that arrives.
             Logger.LogError(ex, "{name} failed to load the past measurements and notifications - retries later.", Name);
+        }
+        finally
+        {
+            loading = false;
+        }
+    }
+
+    /// <summary>Navigates to the notification asked for before it was held, once it is.</summary>
+    private void NavigatePending()
+    {
+        if (pendingNotificationUuid is { } uuid && Notifications.Any(n => n.Uuid == uuid))
+        {
+            NavigateToNotification(uuid);
         }
     }
 
